The dialog base class spells out the same animation numbers and the same analytics lookup in several places. The off-screen start point is written once in Activate and again in popDown, and only a comment keeps them in step. The 0.2 second delay, the one second tween length and the zero and full scale vectors are repeated in the same way, and Activate and Diactivate each fetch the analytics instance and null-check it separately. Each shared value and step should be written once, so a change in one place cannot leave the open and close paths out of step. Behaviour must stay as it is.

Today the base dialog does three related jobs. It builds dialog buttons, it animates the dialog in and out, and it reports opens and closes to analytics. Every subclass in the game inherits these. Some call `base.Activate` and `base.Diactivate` directly, and some only use `initButton` and `waitForCommunicationAndPay`. The class is small, but it repeats itself in a way that makes the animation fragile.

The clearest case is the hidden position. `Activate` moves the dialog to `new Vector3(2f, 9f, 0f)` before it shows it, and `popDown` tweens back to `new Vector3(2f, 9f, 0f)`. A comment in `Activate` warns that the two have to stay in step. That warning is the whole guard. If someone moves the start point because a screen layout changes and forgets the one in `popDown`, the dialog flies out to one place and pops in from another. The scale vectors have the same problem. `popUp` starts from `new Vector3(0f, 0f, 1f)` and `popDown` shrinks back to the same value written out again. The timing is repeated too: the 0.2 second wait opens both coroutines, and the tween length of 1 appears in every tween call and again in the wait that lets the exit tween finish before the object is disabled.

I want named values near `middle`: the hidden position, a hidden scale, a shown scale, the pop delay and the pop duration. The hidden position and the two scales never change at runtime and are shared by every dialog, so they can be static readonly fields. The two durations can be private consts. I keep them private so subclasses and other callers see nothing new. The comment about the off-screen point moves onto the field, because that is now where the single value lives. The sentence in `Activate` telling readers to keep the two positions in step is no longer true in that form, so it goes.

I considered making the hidden position settable like `middle`, with a `SetMiddle`-style setter. Nothing asks for that, though. Adding a setter would change what subclasses can do, not just how the code is arranged. A single constant already removes the risk of the two points drifting apart, and that is the only weakness here.

The second duplication is analytics. `Activate` and `Diactivate` each call `GA.getInstance()`, check for null, and then call `OnDialogOpen` or `OnDialogClose` with `conf.name`. One small private helper that takes a flag for open or close can hold the lookup and the null check once. I keep each call at its current position: after `Sound.Play` in `Activate`, and after `StartCoroutine ("popDown")` in `Diactivate`. This keeps the order of side effects exactly as it is. A subclass such as the lottery dialog overrides `Diactivate` and probably calls the base version, so the order of events it sees has to stay the same. I considered two separate helpers, one for open and one for close. They would each repeat the lookup, and that is the thing being removed.

In `initButton`, `GetComponent<ControlButtonManager>()` is called twice on the same fresh instance, with a blank line between the calls. Fetching it once into a local and setting both the callback and `IsDialogButton` on that reference reads more plainly and does the same work. The guard `if (button == null)` and the return of the existing button stay as they are. That guard is what lets dialogs like the quit dialog call `initButton` on every show without stacking copies.

The coroutines keep their shapes exactly. `popUp` still waits, then starts the position tween with `EaseType.EaseOutCubic`, then the `From` tween on scale, then the `To` tween to full scale. Only the literal numbers and vectors become named values. `popDown` still clears `isActive` first, still skips the tweens and the extra wait on mobile screens, and still checks `isActive` before disabling the object. The comments in `popDown` about the mobile path hiding after only the 0.2 second delay, and about a reactivation during the waits, stay true. The delay constant still holds 0.2, and the logic around it does not change.

Because `popUp` and `popDown` sit directly next to each other and change together, I treat them as one region. The edits are then the field block, `initButton`, the tail of `Activate`, the tail of `Diactivate` with the new helper after it, and the two coroutines.

Here is an example with a desktop screen. Today `Activate` puts the dialog at (2, 9, 0), waits 0.2 s, and tweens it to `middle`, which defaults to (2.1, 2.7, 0), over 1 s while the scale grows to (1, 1, 1). `Diactivate` then waits 0.2 s, tweens back to (2, 9, 0) and scale (0, 0, 1) over 1 s, waits 1 s, and disables the object. After the change the same calls produce the same positions, scales, delays and durations, because every named value holds exactly the literal it replaces. On a mobile screen, `Diactivate` still disables the object after the single 0.2 s wait with no tween. Analytics still gets one open event carrying `conf.name` per `Activate` and one close event per `Diactivate`, and nothing is sent when `GA.getInstance()` returns null.

There are a few edge cases to watch. `conf` can be null if a subclass never calls `SetDialogConfig`. Today that throws inside the analytics block only when a `GA` instance exists. The helper keeps that exact condition, because it checks the instance before it reads `conf.name`, so I do not widen or narrow that failure. The string-based `StartCoroutine ("popUp")` and `StartCoroutine ("popDown")` calls stay as they are. Switching to the enumerator overload would change how a subclass could stop them by name, and that is not part of this cleanup. The new fields are static and readonly, so no dialog can change the hidden position for the others.

A test should pin the shared values down. It should activate a dialog and check that the transform sits at (2, 9, 0) before the pop-up tween. After deactivation on a non-mobile screen, once the delay and duration have passed, the object should be inactive and back at the same point, with scale (0, 0, 1). A second test should stub the analytics instance and count open and close calls, including the case where `getInstance` returns null and nothing is reported. A third should confirm that calling `initButton` twice with the same reference returns that reference and instantiates only once.

@@ -11,6 +11,14 @@
 	private bool isActive;
 
 	private Vector3 middle = new Vector3(2.1f, 2.7f, 0f);
+
+	// Off-screen point above the dialog area; Activate starts the dialog here and popDown
+	// tweens it back here, so both paths share this single value.
+	private static readonly Vector3 hiddenPosition = new Vector3(2f, 9f, 0f);
+	private static readonly Vector3 hiddenScale = new Vector3(0f, 0f, 1f);
+	private static readonly Vector3 shownScale = new Vector3(1f, 1f, 1f);
+	private const float popDelay = 0.2f;
+	private const float popDuration = 1f;
 	
 	// Use this for initialization
 	protected virtual void Start () {
@@ -39,9 +47,9 @@
 			button = (GameObject)Instantiate (prefab);
 			button.transform.SetParent(place, false);
 			button.transform.localPosition = new Vector3(0f, 0f, 0f);
-			button.GetComponent<ControlButtonManager>().SetActionCallback(buttonCallback);
-
-			button.GetComponent<ControlButtonManager>().IsDialogButton = true;
+			ControlButtonManager buttonManager = button.GetComponent<ControlButtonManager>();
+			buttonManager.SetActionCallback(buttonCallback);
+			buttonManager.IsDialogButton = true;
 		}
 		return button;
 	}
@@ -62,26 +70,30 @@
 	public virtual void Activate(Action<string> dialogActionCallback){
 		isActive = true;
 		actionCallback = dialogActionCallback;
-		// Start point off-screen above the dialog area; popDown tweens back to this same position,
-		// so the two must stay in step.
-		this.gameObject.transform.position = new Vector3(2f, 9f, 0f);
+		this.gameObject.transform.position = hiddenPosition;
 		this.gameObject.SetActive (true);
 		StartCoroutine ("popUp");
 
 		Sound.Play("menu", 1f);
 
-		GA ga = GA.getInstance();
-		if (ga != null) {
-			ga.OnDialogOpen(conf.name);
-		}
+		reportDialog(true);
 	}
 
 	public virtual void Diactivate(){
 		actionCallback = null;		
 		StartCoroutine ("popDown");
 
+		reportDialog(false);
+	}
+
+	private void reportDialog(bool opened){
 		GA ga = GA.getInstance();
-		if (ga != null) {
+		if (ga == null) {
+			return;
+		}
+		if (opened) {
+			ga.OnDialogOpen(conf.name);
+		} else {
 			ga.OnDialogClose(conf.name);
 		}
 	}
@@ -103,21 +115,21 @@
 	}
 
 	IEnumerator popUp (){
-		yield return new WaitForSeconds(0.2f);
-		HOTween.To(gameObject.transform, 1f, "position", new Vector3(middle.x, middle.y, 0), false, EaseType.EaseOutCubic, 0);
-		HOTween.From(gameObject.transform, 1f, "localScale", new Vector3(0f, 0f, 1f));
-		HOTween.To (gameObject.transform, 1f, "localScale", new Vector3(1f, 1f, 1f));
+		yield return new WaitForSeconds(popDelay);
+		HOTween.To(gameObject.transform, popDuration, "position", new Vector3(middle.x, middle.y, 0), false, EaseType.EaseOutCubic, 0);
+		HOTween.From(gameObject.transform, popDuration, "localScale", hiddenScale);
+		HOTween.To (gameObject.transform, popDuration, "localScale", shownScale);
 	}
 
 	IEnumerator popDown (){
 		isActive = false;
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(popDelay);
 		// On mobile screens there is no exit tween, and the dialog is hidden after only the 0.2
 		// second delay.
 		if(!GLOBALS.IsMobileScreen){
-			HOTween.To(gameObject.transform, 1f, "position", new Vector3(2f, 9f, 0f));
-			HOTween.To(gameObject.transform, 1f, "localScale", new Vector3(0f, 0f, 1f));
-			yield return new WaitForSeconds(1f);
+			HOTween.To(gameObject.transform, popDuration, "position", hiddenPosition);
+			HOTween.To(gameObject.transform, popDuration, "localScale", hiddenScale);
+			yield return new WaitForSeconds(popDuration);
 		}
 		// isActive is cleared at the start of popDown, so an Activate call during the waits sets
 		// it again and keeps the reopened dialog visible.
